The hole-location tree test spells out every file name twice: once with ".txt" when the row is inserted and once without it in the assertions. The row ids 10, 11, 12, 14 and 16 and the hole-location type 1 are likewise repeated between the inserts and the lookups. Each template file insert also repeats the same three filler arguments. Changing one fixture value means finding all of its copies, and a missed copy breaks the test in a confusing way. Each fixture value should be stated once, and both tests should keep checking exactly what they check today.

The first test builds a small saved report by hand. A hole-location template 10 of type 1 has its collar file 11. Survey 12 hangs under the template with file 13. Geological event 14 has file 15. Analysis 16 has files 17 and 18. The test then rebuilds a `DrabelioHoleLocation` from rows read back and checks the display names. Every file name appears with ".txt" in an insert and again without the extension in an assertion. Some appear a third time: "TAN_WADS4_SURV2010A.txt" goes into both `surveys.Insert` and the insert for file 13. The assay name comes back in the rename step as "TAN_WADG4_ASS2010A_1.txt" and "TAN_WADG4_ASS2010A_1". The ids are repeated in the same way. The 10 passed to `templates.Insert` is also the parent argument of file 11, the survey and the analysis. It appears again in `FindByTemplateIDTemplateTypeID(10, 1)` and in `GetDataByTemplateIdAndTemplateTypeId(10, 1)`, and 11 comes back in `FindByID(11)`.

The cause is simply that the fixture was written inline. Nothing in the test links the value inserted to the value looked up or expected, except the reader checking that two literals match. If someone renames the collar file or moves the hole template to another id and misses one copy, the test fails. It fails either on a null row passed into `TemplateEntity` or on a display-name mismatch, and neither points at the real cause.

My fix is to give each value a name once, as private constants on the test class. The hole template id, the collar file id, the survey id, the geological event id and the analysis id become constants, and so does the hole-location type 1. The file names become constants without their extension, plus one constant for ".txt". The extension-less form is what the assertions compare against, and the inserts append the extension. So the inserted text and the expected text come from the same source, but the expectation is still a fixed string, not something computed by the code under test.

I considered an alternative the code suggests: deriving the expected display names with a path helper that strips the extension. I am rejecting it. The tree nodes themselves probably do that stripping, and the test would then assert that the code agrees with a copy of its own logic. That would loosen the check. Concatenating a fixed extension onto a fixed stem keeps the assertion as strict as the literal was.

The second duplication is the template file insert. All five calls in the first test and the one in the second test pass `0, null, -1` in the same three positions. Only the id, the parent, the name and the kind vary. A private static helper that takes the adapter and those four values and forwards them with the fixed filler removes that noise. It makes each insert read as "file X under row Y of kind Z". The helper passes the same literal `null`, so the argument reaching the adapter is the one the tests pass today.

For the hole file, the kind argument was a literal 1. The hole node later looks that file up with `GetDataByTemplateIdAndTemplateTypeId(10, 1)`, so that 1 is the same hole-location type the template carries. Using the one type constant in all three spots states that link. The other kinds (2, 3, 4 and 10) each appear once, so they stay as literals. So do the file ids 13, 15, 17 and 18, which no lookup mentions.

The comments have to follow. The comment before `templates.Insert` describes template 10 of type 1 and file 11 by number, and the one before the hole construction speaks of "file row 11". Both would read oddly once the code refers to named constants, so I reword them to speak of the hole template and its own file row. The comment listing "13 under survey 12, 15 under event 14, and 17 and 18 under analysis 16" becomes a description in terms of the survey, the event and the analysis.

The second test has a smaller version of the same problem. The value 70 is inserted as the analysis id and then repeated in `Assert.True(first > 70)`. `second + 5` is written once as the survey id and again in the final assertion. I give 70 a local constant and compute the survey id once into a local. I also route the "TEMP_FILE_NAME" insert through the new helper. The projects row and its "0b5e" argument stay exactly as they are.

As a worked example, take the collar file today. The insert passes "TAN_WADL4_COLL2010A.txt" and the assertion expects "TAN_WADL4_COLL2010A". Afterwards the insert passes CollarName plus FileExtension, which is "TAN_WADL4_COLL2010A" followed by ".txt", the same 23 characters. The assertion compares against CollarName, the same 19 characters it compares against now. For the rename, the assignment becomes AssayName plus "_1" plus FileExtension, which is "TAN_WADG4_ASS2010A_1.txt". The expected display name becomes AssayName plus "_1", which is "TAN_WADG4_ASS2010A_1". Both are identical to the current literals.

In the second test, suppose `GetNewId` returned 71 and then 72. Today the survey goes in as 77 and the test asserts the next id exceeds 77. Afterwards `surveyId` is 72 + 5 = 77, the insert uses it, and the assertion compares against it. The values are the same, and there is now one place to change them. The check `first > 70` becomes `first > largestStoredId` with `largestStoredId` equal to 70, so the comparison is unchanged.

No assertion is dropped or weakened. Each `Assert.Equal`, `Assert.True` and `Assert.Null` still compares the same actual value against the same expected value. The child order geology, survey, assay is kept in the expected array, and the `DialogType` and `Children` checks are untouched. The constants are private to the test class and the helper is private static, so nothing outside this class is affected. The `using` directives already bring in `TemplateFilesTableAdapter`, so the helper needs no new import.

@@ -22,6 +22,32 @@
     public class TreeTests : IDisposable
     {
         /// <summary>
+        /// Ids of the saved hole location's rows. Each is used both when the row is inserted and
+        /// when it is looked up or referenced again.
+        /// </summary>
+        private const int HoleTemplateId = 10;
+        private const int HoleFileId = 11;
+        private const int SurveyId = 12;
+        private const int GeologyEventId = 14;
+        private const int AnalysisId = 16;
+
+        /// <summary>
+        /// The template type of a hole location, shared by its template row and its file row.
+        /// </summary>
+        private const int HoleLocationTypeId = 1;
+
+        /// <summary>
+        /// File names without their extension, as the tree nodes display them; the rows store
+        /// them with the extension appended.
+        /// </summary>
+        private const string FileExtension = ".txt";
+        private const string CollarName = "TAN_WADL4_COLL2010A";
+        private const string SurveyName = "TAN_WADS4_SURV2010A";
+        private const string GeologyName = "TAN_WADH4_GEO2010A";
+        private const string AssayName = "TAN_WADG4_ASS2010A";
+        private const string QaQcName = "TAN_WAQG4_DQAQC2010A";
+
+        /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own database copies, and
         /// the settings point at them before any adapter opens a connection.
         /// </summary>
@@ -30,6 +56,15 @@
         public void Dispose()
         {
             _database.Dispose();
+        }
+
+        /// <summary>
+        /// Inserts a template file row under the given parent row, with the fixed values every
+        /// test file takes for the remaining columns.
+        /// </summary>
+        private static void InsertFile(TemplateFilesTableAdapter files, int id, int parentId, string fileName, int fileType)
+        {
+            files.Insert(id, parentId, fileName, 0, null, -1, fileType);
         }
 
         [Fact]
@@ -47,41 +82,41 @@
                 reports.Insert(7, 1, "ANNUAL_2010", new DateTime(2010, 1, 1), new DateTime(2010, 12, 31), "", false);
                 // The report's id is read back from the database rather than assumed.
                 int reportId = reports.GetMaxReportId(7).Value;
-                // Template 10 of type 1 is the hole location; file 11 hangs under it by its second
-                // argument.
-                templates.Insert(10, 1, reportId, 7, 0, "Please Select", "", "", "", "", "", "Please Select", "");
-                files.Insert(11, 10, "TAN_WADL4_COLL2010A.txt", 0, null, -1, 1);
-                surveys.Insert(12, 10, reportId, "TAN_WADS4_SURV2010A.txt", "");
-                // Files hang under the row given as their second argument: 13 under survey 12, 15
-                // under event 14, and 17 and 18 under analysis 16.
-                files.Insert(13, 12, "TAN_WADS4_SURV2010A.txt", 0, null, -1, 2);
-                events.Insert(14, reportId, "Geology", "", "", "", true, "", "");
-                files.Insert(15, 14, "TAN_WADH4_GEO2010A.txt", 0, null, -1, 3);
-                analyses.Insert(16, 10, "", "J100", false);
-                files.Insert(17, 16, "TAN_WADG4_ASS2010A.txt", 0, null, -1, 4);
-                files.Insert(18, 16, "TAN_WAQG4_DQAQC2010A.txt", 0, null, -1, 10);
+                // The hole template of the hole-location type is the hole location; its collar file
+                // hangs under it by its second argument.
+                templates.Insert(HoleTemplateId, HoleLocationTypeId, reportId, 7, 0, "Please Select", "", "", "", "", "", "Please Select", "");
+                InsertFile(files, HoleFileId, HoleTemplateId, CollarName + FileExtension, HoleLocationTypeId);
+                surveys.Insert(SurveyId, HoleTemplateId, reportId, SurveyName + FileExtension, "");
+                // Files hang under the row given as their second argument: 13 under the survey, 15
+                // under the geological event, and 17 and 18 under the analysis.
+                InsertFile(files, 13, SurveyId, SurveyName + FileExtension, 2);
+                events.Insert(GeologyEventId, reportId, "Geology", "", "", "", true, "", "");
+                InsertFile(files, 15, GeologyEventId, GeologyName + FileExtension, 3);
+                analyses.Insert(AnalysisId, HoleTemplateId, "", "J100", false);
+                InsertFile(files, 17, AnalysisId, AssayName + FileExtension, 4);
+                InsertFile(files, 18, AnalysisId, QaQcName + FileExtension, 10);
 
                 var reportEntity = new ReportEntity(reports.GetDataByReportId(reportId)[0]);
                 // The hole node is built from the template row found by id and type, together with
-                // its own file row 11.
-                var hole = new DrabelioHoleLocation(new TemplateEntity(templates.GetDataByReportId(reportId).FindByTemplateIDTemplateTypeID(10, 1),
-                    files.GetDataByTemplateIdAndTemplateTypeId(10, 1).FindByID(11)), reportEntity);
+                // its own collar file row.
+                var hole = new DrabelioHoleLocation(new TemplateEntity(templates.GetDataByReportId(reportId).FindByTemplateIDTemplateTypeID(HoleTemplateId, HoleLocationTypeId),
+                    files.GetDataByTemplateIdAndTemplateTypeId(HoleTemplateId, HoleLocationTypeId).FindByID(HoleFileId)), reportEntity);
 
-                Assert.Equal("TAN_WADL4_COLL2010A", hole.DisplayName);
+                Assert.Equal(CollarName, hole.DisplayName);
                 // Child order is asserted exactly: geology, then survey, then assay.
-                Assert.Equal(new[] { "TAN_WADH4_GEO2010A", "TAN_WADS4_SURV2010A", "TAN_WADG4_ASS2010A" }, hole.Children.Select(p => p.DisplayName));
+                Assert.Equal(new[] { GeologyName, SurveyName, AssayName }, hole.Children.Select(p => p.DisplayName));
                 DrabelioDownHoleSurfaceAnalysis analysis = hole.DownholeSurfaceAnalysis.Single();
                 Assert.Equal(DrabelioDialogTypes.DownholeAnalysis, analysis.DialogType);
                 // The second file under analysis 16 becomes the analysis's QA file name, not a
                 // child node.
-                Assert.Equal("TAN_WAQG4_DQAQC2010A.txt", analysis.DownholeSurfaceEntity.QaFileName);
+                Assert.Equal(QaQcName + FileExtension, analysis.DownholeSurfaceEntity.QaFileName);
                 Assert.Null(analysis.Children);
 
                 // The node follows its file's name.
-                analysis.DownholeSurfaceEntity.FileName = "TAN_WADG4_ASS2010A_1.txt";
+                analysis.DownholeSurfaceEntity.FileName = AssayName + "_1" + FileExtension;
                 // The display name is the file name without its extension, worked out from the
                 // entity's name when it is read.
-                Assert.Equal("TAN_WADG4_ASS2010A_1", analysis.DisplayName);
+                Assert.Equal(AssayName + "_1", analysis.DisplayName);
             }
         }
 
@@ -96,22 +131,24 @@
                 // Ids 40, 55 and 70 are spread over three tables, so GetNewId has to look past
                 // each one.
                 projects.AddNewRow(40, "0b5e", "WA", true);
-                files.Insert(55, 40, "TEMP_FILE_NAME", 0, null, -1, 1);
-                analyses.Insert(70, 1, "", "", false);
+                InsertFile(files, 55, 40, "TEMP_FILE_NAME", 1);
+                const int largestStoredId = 70;
+                analyses.Insert(largestStoredId, 1, "", "", false);
 
                 // Ids taken one after the other before their rows are inserted (a file and its QA/QC file) differ.
                 int first = DrabelioCommonUtils.GetNewId();
                 int second = DrabelioCommonUtils.GetNewId();
                 // 70 is the largest id stored so far, so the first new id must exceed it.
-                Assert.True(first > 70);
+                Assert.True(first > largestStoredId);
                 // Nothing is inserted between the two calls, yet the second id is one higher, so a
                 // file and its QA/QC file never get the same id.
                 Assert.Equal(first + 1, second);
 
                 // The survey takes an id above both ids handed out, and the next GetNewId must
                 // then exceed it as well.
-                surveys.Insert(second + 5, 10, 3, "", "");
-                Assert.True(DrabelioCommonUtils.GetNewId() > second + 5);
+                int surveyId = second + 5;
+                surveys.Insert(surveyId, 10, 3, "", "");
+                Assert.True(DrabelioCommonUtils.GetNewId() > surveyId);
             }
         }
     }
